The prize-dropping component is hard to follow and easy to break. The choice between the vCharacter death event and the EnemyBot one is written out separately for subscribing, unsubscribing and spawn position. The LUCK lookup repeats a long save-data chain on every access. The drop loop mixes its own local prize with repeated list indexing, and ends in an empty HEALTH_POTION case. I want this cleaned up so each concern lives in one place. Drop odds, spawn position, gold values, the single-drop rule and the random-number order must stay exactly as they are.

The component listens for a bot's death and then rolls each entry in prizesList in order. It listens on the parent vCharacter's onDead when there is one, and otherwise on an EnemyBot's onDead. For each entry that has a prefab, it draws a float in [0, 1] and compares it against one minus the prize chance, minus luck when the prize type is NONE. A successful roll instantiates the prefab one unit above the bot. For GOLD, it then sets a random integer value on the Bonus component. Unless canGiveAll is set, it stops after the first spawn.

The logic is sound, but its shape makes it fragile. The character-or-enemyBot decision is made three times. Awake decides where to add the listener. BotDead decides where to remove it. The spawn code decides again, through a ternary on !character, which transform to read the position from. If a third source of death events ever appears, all three places have to agree, and nothing ties them together.

The luck lookup in BotDead spells out SaveManager.Instance.saveCell.Heroes[currentHero] twice inside the loop, and it fills a mutable local that is then read far below. The roll and spawn code use the local prize for the null check and the Instantiate prefab. Everywhere else they index prizesList[i]: for type, chance, rotation, minValue and maxValue. It is the same object, but the reader has to notice that. The switch ends in a HEALTH_POTION case that contains only blank lines and a break, so GOLD is the only type that does anything after spawning.

My plan is to give each concern one home. A small SetDeathListener method takes a bool and adds or removes BotDead on the vCharacter event when character is set, or on the EnemyBot event otherwise. Awake keeps its own discovery step. If character is unset it looks one up in the parents. If there is still no character and no enemyBot, it looks up an EnemyBot. Then it calls SetDeathListener(true). This matches the old Awake exactly. A found vCharacter wins. The EnemyBot lookup only happens when there is no character and enemyBot was not assigned. With neither present, nothing is subscribed, because the helper does nothing in that case.

BotDead then reduces to a few steps. It gets luck from GetHeroLuck and calls SetDeathListener(false). It keeps the same loop over prizesListCount with the same null-prefab skip. For each remaining prize, it asks RollPrize(prize, luck) and, on success, calls SpawnPrize(prize) before the canGiveAll break.

GetHeroLuck returns 0 when there is no SaveManager instance. Otherwise it takes the current hero's stats once and returns level times 0.05 for the first stat named LUCK, or 0 if there is none. I keep the indexed loop over Count rather than switching to foreach, because Count and the indexer are what the existing code already relies on. The comment about level 4 giving 0.2 moves into this method with the return it describes.

RollPrize holds the additLuck rule and the comparison, written against the passed prize, with the explanatory comment moved beside it. SpawnPrize works out the owner transform once. It uses character's transform when character is truthy and enemyBot's otherwise, which is the old ternary turned around. It instantiates at the owner position plus Vector3.up with the prefab's own rotation. It then applies the GOLD value with the same Random.Range(minValue, maxValue + 1) call and the same comment.

I considered keeping the switch and only collapsing the index expressions. But the empty HEALTH_POTION case adds nothing, and a single if on GOLD says exactly what happens. A later potion behaviour can bring its own branch when it exists. I also considered computing the spawn position once before the loop and passing it in. I rejected that because the old code read the transform only when a roll succeeded. Keeping the read inside SpawnPrize preserves that exactly, and the loop does not have to care where the bot is.

The order of side effects has to stay the same, because tests and designers may depend on the sequence of random draws. Before and after, luck is computed first, then the listener is removed, then for each prize the float roll is drawn. Only on success does the instantiation happen, followed by the integer draw for GOLD. BotDead keeps its GameObject parameter, because both onDead events are wired to it. All public fields keep their names and defaults: prizesList, character, enemyBot and canGiveAll.

Take a NONE prize with chance 0.3 and a hero whose LUCK stat is level 4. Today luck becomes 0.2, additLuck is 0.2, and the roll succeeds when the draw is at least 1 - 0.3 - 0.2 = 0.5. Afterwards GetHeroLuck returns 0.2, RollPrize uses the same additLuck, and the threshold is still 0.5. A GOLD prize with the same chance ignores luck in both versions, so its threshold is 0.7.

The scene setup adds a single GOLD entry with chance 1, minValue 50 and maxValue 100 on an EnemyBot. Today the threshold is 0, so every draw succeeds. The prefab spawns above enemyBot's transform because character is null, and the Bonus gets a value from 50 through 100. Afterwards SetDeathListener subscribes to the EnemyBot event and SpawnPrize picks enemyBot's transform because character is falsy. The value range is unchanged.

Edge cases stay as they were. A second onDead firing does nothing, because the listener is gone before any spawn. A prefab without a Bonus still spawns with no value set. Entries added to prizesList after Awake are still not rolled, because the loop still runs to prizesListCount. The top-of-file comment remains accurate, so it needs no change.

A test should pin down a few things. A bot whose first prize has chance forced to 1 drops exactly one instance, the way the existing bot test sets it. With canGiveAll false and two certain prizes, only the first spawns. Invoking the death event twice yields no second drop. A GOLD drop's value lies between minValue and maxValue inclusive.

@@ -28,17 +28,10 @@
             if (!character)
                 character = GetComponentInParent<vCharacter>();
 
-            if (character)
-            {
-                character.onDead.AddListener(BotDead);
-            }
-            else
-            {
-                if (!enemyBot)
-                    enemyBot = GetComponentInParent<EnemyBot>();
-                if (enemyBot)
-                    enemyBot.onDead += BotDead;
-            }
+            if (!character && !enemyBot)
+                enemyBot = GetComponentInParent<EnemyBot>();
+
+            SetDeathListener(true);
         }
 
     }
@@ -46,34 +39,11 @@
     void BotDead(GameObject obj)
     {
 
-        float luck = 0f;
+        float luck = GetHeroLuck();
 
-        if (SaveManager.Instance)
-        {
-            int currentHero = SaveManager.Instance.saveCell.CURRENT_HERO;
-            int count = SaveManager.Instance.saveCell.Heroes[currentHero].stats.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (SaveManager.Instance.saveCell.Heroes[currentHero].stats[i].name.Equals("LUCK"))
-                {
-                    // Each LUCK level adds 0.05, so level 4 gives 0.2.
-                    luck = SaveManager.Instance.saveCell.Heroes[currentHero].stats[i].level * 0.05f;
-                    break;
-                }
-            }
-        }
-
-        if (character)
-        {
-            // Unsubscribing makes one bot drop its prizes only once, even if its death event fires
-            // again.
-            character.onDead.RemoveListener(BotDead);
-        }
-        else if (enemyBot)
-        {
-            enemyBot.onDead -= BotDead;
-        }
+        // Unsubscribing makes one bot drop its prizes only once, even if its death event fires
+        // again.
+        SetDeathListener(false);
 
         for (int i = 0; i < prizesListCount; i++)
         {
@@ -81,37 +51,80 @@
             if (prize.Prefab == null)
                 continue;
 
-            float additLuck = prizesList[i].type != PrizeType.NONE ? 0f : luck;
-            
-            // The float Random.Range includes both ends. With chance 0.3 and luck 0.2 the
-            // threshold is 0.5, so about half the rolls succeed. Once chance plus luck reaches 1,
-            // the roll always succeeds.
-            if (Random.Range(0f, 1f) >= 1f - prizesList[i].chance - additLuck)
+            if (RollPrize(prize, luck))
             {
-                Vector3 position = (!character ? enemyBot.transform.position : character.transform.position) + Vector3.up;
-                GameObject go = Object.Instantiate(prize.Prefab, position, prizesList[i].Prefab.transform.rotation);
-
-                switch (prizesList[i].type)
-                {
-                    case PrizeType.GOLD:
-                        var bonus = go.GetComponent<Bonus>();
-                        if (bonus)
-                        {
-                            // The integer Random.Range excludes its maximum, hence the +1. For min
-                            // 5 and max 10 this yields 5 through 10, and SetValue lifts anything
-                            // below 1 to 1.
-                            bonus.SetValue(Random.Range(prizesList[i].minValue, prizesList[i].maxValue + 1));
-                        }
-                        break;
-                    case PrizeType.HEALTH_POTION:
-						
-						
-                        break;
-                }
+                SpawnPrize(prize);
                 if (!canGiveAll)
                     break;
             }
         }
     }
 
+    // Adds or removes BotDead on whichever death event this component uses: the vCharacter's when
+    // there is one, otherwise the EnemyBot's.
+    void SetDeathListener(bool listen)
+    {
+        if (character)
+        {
+            if (listen)
+                character.onDead.AddListener(BotDead);
+            else
+                character.onDead.RemoveListener(BotDead);
+        }
+        else if (enemyBot)
+        {
+            if (listen)
+                enemyBot.onDead += BotDead;
+            else
+                enemyBot.onDead -= BotDead;
+        }
+    }
+
+    float GetHeroLuck()
+    {
+        if (!SaveManager.Instance)
+            return 0f;
+
+        var saveCell = SaveManager.Instance.saveCell;
+        var stats = saveCell.Heroes[saveCell.CURRENT_HERO].stats;
+
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i].name.Equals("LUCK"))
+            {
+                // Each LUCK level adds 0.05, so level 4 gives 0.2.
+                return stats[i].level * 0.05f;
+            }
+        }
+        return 0f;
+    }
+
+    bool RollPrize(BotPrize prize, float luck)
+    {
+        float additLuck = prize.type != PrizeType.NONE ? 0f : luck;
+
+        // The float Random.Range includes both ends. With chance 0.3 and luck 0.2 the
+        // threshold is 0.5, so about half the rolls succeed. Once chance plus luck reaches 1,
+        // the roll always succeeds.
+        return Random.Range(0f, 1f) >= 1f - prize.chance - additLuck;
+    }
+
+    void SpawnPrize(BotPrize prize)
+    {
+        Transform owner = character ? character.transform : enemyBot.transform;
+        GameObject go = Object.Instantiate(prize.Prefab, owner.position + Vector3.up, prize.Prefab.transform.rotation);
+
+        if (prize.type == PrizeType.GOLD)
+        {
+            var bonus = go.GetComponent<Bonus>();
+            if (bonus)
+            {
+                // The integer Random.Range excludes its maximum, hence the +1. For min
+                // 5 and max 10 this yields 5 through 10, and SetValue lifts anything
+                // below 1 to 1.
+                bonus.SetValue(Random.Range(prize.minValue, prize.maxValue + 1));
+            }
+        }
+    }
+
 }
